Recalculating the asset voucher's footer totals does more work than it needs to. Every cell it reads is looked up by column name, and the charges and deductions rows are walked several times, with the deduction amount read twice per row. On vouchers with many lines this slows entry, because the totals are recomputed while the user works. Make the recalculation cheaper, with every displayed total unchanged.

`CalSummaryDetails` gets its totals from `Sum`, which is called once per column. `Sum` checks `view.Columns[FieldName]` up front but throws the result away, then passes the name to `GetRowCellValue` for every row, so the view has to find the same column again for each cell. The invoice grid alone goes through this for `NetAmt`, `Qty`, `QtyInSKU` and `FRQty`, among others, so the repeated lookup grows with rows times columns. The grid key handling and column code elsewhere in the form also call `CalSummaryDetails`, so it probably runs many times during the entry of one voucher.

The charges and deductions grid is worse for its size. It is walked once for `ChR`, once for `Ded`, and a third time to split `TAmt` between charges tax and deduction tax. That third walk reads and parses `Ded` again only to test whether it is above zero. Each row therefore costs three visits and four cell reads, where one visit and three reads are enough.

I keep `Sum` and its signature, but have it hold on to the column it finds and read cells through the `GetRowCellValue` overload that takes a column. The charges and deductions figures move into one loop that accumulates all four totals. Both need the same cell parsing, so I put that in a small helper, `CellAmount`. I considered folding the invoice sums into one loop too, but that still reads every cell once per total. It would save only the loop overhead while tangling several independent footer lines, so fixing the lookup inside `Sum` is the better trade. Caching totals between calls would need invalidation on every cell change and row deletion, which is far riskier than this.

The results must not move. Today a null, `DBNull` or unparsable cell is skipped. In the helper such a cell turns into text that `TryParse` rejects, which leaves 0, and adding 0 is the same as skipping. Cells "10.50", "", "abc" and "2" give 12.50 either way. Take two charge rows, one with `ChR` "50", `TAmt` "9" and an empty `Ded`, the other with an empty `ChR`, `TAmt` "3.60" and `Ded` "20". Both the present and the new code give charges 50, charges tax 9, deductions 20 and deduction tax 3.60. The tax test stays strictly `Ded > 0`, so a row with a zero or negative deduction still sends its tax to the charges side.

Missing pieces need care. A null view or an absent column makes `Sum` return 0 today, and the tax loop is skipped when `gviewCD` is null. I keep both, and `CellAmount` returns 0 for a null column so that a charges grid without one of the three columns still totals the rest. A test should pin the mixed-cell sum, the two-row tax split, a negative deduction, and totals of zero when the charges grid does not exist yet.

@@ -222,16 +222,24 @@
         private static decimal Sum(GridView view, string FieldName)
         {
             decimal Total = 0;
-            if (view == null || view.Columns[FieldName] == null)
+            // The column is found by name once, and the loop then reads its cells through it.
+            DevExpress.XtraGrid.Columns.GridColumn col = view == null ? null : view.Columns[FieldName];
+            if (col == null)
                 return 0;
             for (int i = 0; i < view.DataRowCount; i++)
-            {
-                object Value = view.GetRowCellValue(i, FieldName);
-                decimal d;
-                if (Value != null && Value != DBNull.Value && decimal.TryParse(Convert.ToString(Value), out d))
-                    Total += d;
-            }
+                Total += CellAmount(view, i, col);
             return Total;
+        }
+
+        /// <summary>
+        /// Reads one cell as a number. A missing column, an empty cell and unparsable text give 0.
+        /// </summary>
+        private static decimal CellAmount(GridView view, int RowHandle, DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            decimal d = 0;
+            if (col != null)
+                decimal.TryParse(Convert.ToString(view.GetRowCellValue(RowHandle, col)), out d);
+            return d;
         }
 
         /// <summary>
@@ -242,22 +250,26 @@
         private void CalSummaryDetails()
         {
             decimal Net = Sum(gviewInvoice, "NetAmt");
-            decimal Charges = Sum(gviewCD, "ChR"), Deductions = Sum(gviewCD, "Ded");
-            decimal ChargesTax = 0, DeductionTax = 0;
-            // Each charge or deduction row's tax is split by its Ded cell: a deduction above zero
-            // sends the tax to DeductionTax, anything else to ChargesTax. The null check on
-            // gviewCD skips the loop before that grid exists, matching what Sum already does for a
-            // missing view.
-            for (int i = 0; gviewCD != null && i < gviewCD.DataRowCount; i++)
-            {
-                decimal Tax;
-                decimal.TryParse(Convert.ToString(gviewCD.GetRowCellValue(i, "TAmt")), out Tax);
-                decimal Ded;
-                decimal.TryParse(Convert.ToString(gviewCD.GetRowCellValue(i, "Ded")), out Ded);
-                if (Ded > 0)
-                    DeductionTax += Tax;
-                else
-                    ChargesTax += Tax;
+            decimal Charges = 0, Deductions = 0, ChargesTax = 0, DeductionTax = 0;
+            // One pass gathers all four totals. Each row's tax is split by its Ded cell: a
+            // deduction above zero sends the tax to DeductionTax, anything else to ChargesTax.
+            // Before the grid exists all four stay 0, matching what Sum does for a missing view.
+            if (gviewCD != null)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn colCharge = gviewCD.Columns["ChR"];
+                DevExpress.XtraGrid.Columns.GridColumn colDed = gviewCD.Columns["Ded"];
+                DevExpress.XtraGrid.Columns.GridColumn colTax = gviewCD.Columns["TAmt"];
+                for (int i = 0; i < gviewCD.DataRowCount; i++)
+                {
+                    decimal Tax = CellAmount(gviewCD, i, colTax);
+                    decimal Ded = CellAmount(gviewCD, i, colDed);
+                    Charges += CellAmount(gviewCD, i, colCharge);
+                    Deductions += Ded;
+                    if (Ded > 0)
+                        DeductionTax += Tax;
+                    else
+                        ChargesTax += Tax;
+                }
             }
             txtTtlQuantity.Text = Sum(gviewInvoice, "Qty").ToString("0.00");
             txtTtlQuantityInSKU.Text = Sum(gviewInvoice, "QtyInSKU").ToString("0.00");
